In the boss scene and the first bubble scene, the spec text says what each object is made of but not where it stands. The monkey, the candy and the three walls are placed afterwards by separate code that repeats their paths. To check that the walls meet, one has to combine sizes from one place with positions from another. Let a spec line in these two scenes also state its object's world position, and report a malformed position or an unplaceable object clearly. Every object must end up exactly where it stands today, and other scenes stay as they are.

Both scene methods pass a block of text to Kit.Build and then fix up the result. In P010Run1 the fix-up looks up Art/monkey and Art/candy again and assigns (8, 0, 0) and (-4, 0, 0). In P011Bubble1 it does the same for Art/left, Art/right and Art/top, with (-6, 6, 0), (6, 6, 0) and (0, 12, 0).

The awkward part is that a layout fact is split in two. The side walls' size of 1 by 24 and the top's size of 14 by 1 are in the spec, while their centres are in C# statements after it. The comments on those statements have to restate the sizes to explain why the top meets both sides. Anyone who changes a wall's size has to remember that its position is elsewhere, under a path typed a second time.

That second copy of the path is also fragile. If Art/left were renamed in the spec only, GameObject.Find would find nothing and the assignment would fail with a plain null reference that says nothing about the layout. If the position sits on the line that declares the object, the path is written once and cannot drift.

I want an optional ending on a spec line: a space, an at sign, then x and y separated by a comma. The left wall becomes Art/left : BoxCollider2D{size=1,24} @-6,6. Its size and centre are then side by side, and its span of -6.5 to -5.5 can be worked out from that one line.

The ending goes last because the start of a line is already busy. A name can contain an at sign and a colon, as UI Root/tutorial/@gamep011:hint does. That at sign follows a slash and not a space, so a search for the last space plus at sign does not match it. The path is everything before the first colon with a space on each side, so the colon inside that name does no harm either.

The alternative is to teach Kit.Build itself about positions. Kit serves more scenes than these two, and its parser probably has its own rules for braces and prefixes, so I prefer a thin layer in front of it. The layer takes the endings off, hands the remaining text to Kit.Build and then assigns the positions. Kit.Build therefore receives the same component descriptions as now. A plain helper that takes a path and two numbers would shorten the assignments, but it would still repeat each path and leave the layout away from the sizes.

Where the layer lives matters. GameHost walks the static methods of Scenes by reflection, and it decides whether a scene is in the build by asking whether Scenes has a static method of that name. A new static method directly on Scenes would make its own name count as a scene, and an overload would make the lookup by name ambiguous. A nested class, PlacedSpec, keeps its methods out of both.

For the left wall, today's lines pass Art/left : BoxCollider2D{size=1,24} to Kit.Build and later assign new Vector3(-6, 6, 0). With the new code, the ending is split into -6 and 6, Kit.Build gets exactly the same text for that line, and the object found at Art/left is given (-6, 6, 0). For the monkey, the ending @8,0 gives (8, 0, 0), the same as now. These are world positions, since transform.position is what both versions set, and z is always 0 because all five existing assignments use 0.

The order of steps shifts slightly in the boss scene. Today Items is deactivated first and then the two fighters are moved; now they are moved before Items goes inactive. Neither fighter is under Items, so this should make no difference. The candy is now also placed before the monkey, because positions are applied in spec order, and that is harmless because neither is the parent of the other. Spec order does matter if a parent and its child both get a position: the parent should come first, or moving it afterwards would carry the child along. The class comment should say so.

Malformed endings need a clear failure. An ending such as @-6 has only one coordinate, and @-6;6 also yields a single piece when split on the comma. Both should raise a FormatException that quotes the whole line. All endings are parsed before Kit.Build runs, so a bad one fails before any object of that spec is built. The numbers are parsed with the invariant culture; otherwise 1.5 could be misread on a machine that uses a decimal comma.

The other failure is an object that cannot be placed. As the comments already note for Items, GameObject.Find only returns active objects, so a line that starts with a dash, or one under an inactive parent, cannot be placed this way. I strip the dash from the path and check the lookup result after the build, then throw an InvalidOperationException that names the path and suggests inactivity as the cause. Silently skipping it would leave an object at the wrong place with no hint.

The comments have to move with the facts they explain. The 12 units between the fighters and the arithmetic for the walls belong above the specs that now hold those numbers. In the bubble scene, the remark about tapping the tutorial is still needed beside the onClick code, but without the wall half of its sentence. The file header should mention the new ending, since it is what a reader of the specs meets first.

I limit the use to these two scenes because their positions depend on each other: the fighters face one another, and the walls have to meet and leave 11 units between the sides. Any other scene that calls Kit.Build directly keeps doing so and is unaffected, because the ending is only understood by the new layer. Such a scene can switch later by changing the one call.

A test should build both scenes and pin the five positions exactly, along with the wall sizes, so that a parser slip that eats part of a component list shows up. It should check that a one-coordinate ending raises the FormatException with the line in its message, and that a position on a dashed line raises the InvalidOperationException. It is also worth asserting that the host's scene lookup still answers no for PlacedSpec, and that the name with the at sign in the tutorial path still gets built.

@@ -1,5 +1,7 @@
 // Scene files of the run, boss and bubble mini-games (P009Run1, P010Run1, P011Bubble1, P012Bubble2): the objects
 // and serialized fields the scripts look up, with blank art; the level timelines come from Assets/Resources.
+// A spec built through PlacedSpec may also give an object's world position, as " @x,y" at the end of its line.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -81,7 +83,8 @@
     /// </summary>
     static void P010Run1()
     {
-        Kit.Build(@"
+        // The monkey at x=8 and the candy at x=-4 stand 12 units apart.
+        PlacedSpec.Build(@"
 UI Root : UIRoot
 UI Root/Camera : Camera UICamera
 UI Root/ClickScreen : UISprite BoxCollider2D
@@ -95,9 +98,9 @@
 Art/effect1/particle : ParticleSystem
 -Art/effect2 : Animator
 Art/effect2/particle : ParticleSystem
-Art/candy : Animator SkeletonAnimator BoxCollider2D P010Candy
+Art/candy : Animator SkeletonAnimator BoxCollider2D P010Candy @-4,0
 Art/candy/p009_attack : ParticleSystem
-Art/monkey : Animator
+Art/monkey : Animator @8,0
 Art/monkey/throwPoint : Transform
 Art/monkey/body : BoxCollider2D P010HurtBoss
 Art/monkey/p009_attack : ParticleSystem
@@ -109,9 +112,6 @@
         // As in P009Run1, Items is turned off only after Build; m_Item keeps its reference to the
         // thrown item.
         GameObject.Find("Items").SetActive(false);
-        // The monkey at x=8 and the candy below at x=-4 stand 12 units apart.
-        GameObject.Find("Art/monkey").transform.position = new Vector3(8, 0, 0);
-        GameObject.Find("Art/candy").transform.position = new Vector3(-4, 0, 0);
         // The monkey's Animator gets a DamageShield instance created here rather than loaded from
         // an asset.
         GameObject.Find("Art/monkey").GetComponent<Animator>().AddBehaviour(ScriptableObject.CreateInstance<DamageShield>());
@@ -120,9 +120,14 @@
 
     static void P011Bubble1()
     {
-        // The walls get their sizes here: the sides are 1 wide and 24 tall, the top is 14 wide and
-        // 1 tall, and the bottom has no size set.
-        Kit.Build(@"
+        // The walls get their sizes and positions here, around the grid (11 balls wide about x=0):
+        // the sides are 1 wide and 24 tall, the top is 14 wide and 1 tall, and the bottom has
+        // neither a size nor a position set.
+        // With each side collider centred on its object, the left one spans x -6.5 to -5.5 and the
+        // right one 5.5 to 6.5, which leaves 11 units between them.
+        // The sides, centred at y=6 and 24 tall, reach from y=-6 to 18; the top at y=12 spans x -7
+        // to 7, so it meets both side walls.
+        PlacedSpec.Build(@"
 UI Root : UIRoot
 UI Root/Camera : Camera UICamera
 UI Root/tutorial/@gamep011:hint : UILabel
@@ -137,9 +142,9 @@
 Art/ballFollower : Transform
 Art/bobbleNode : Transform
 Art/dots : Transform
-Art/left : BoxCollider2D{size=1,24}
-Art/right : BoxCollider2D{size=1,24}
-Art/top : BoxCollider2D{size=14,1}
+Art/left : BoxCollider2D{size=1,24} @-6,6
+Art/right : BoxCollider2D{size=1,24} @6,6
+Art/top : BoxCollider2D{size=14,1} @0,12
 Art/bottom : BoxCollider2D
 Art/line : Animator
 -Art/tutorial : Animator BoxCollider2D UIButton
@@ -147,14 +152,7 @@
 Pool : GameObjectPool{prefabs=dot}
 Pool/dot : SpriteRenderer
 PBase : P011_1{m_ShootPoint=/Art/shootPoint; m_BobbleNode=/Art/bobbleNode; m_DotsNode=/Art/dots; m_Candy=/Art/candy; m_BallFollower=/Art/ballFollower; m_UI_Start=/UI Root/start; m_UI_Finish=/UI Root/finish; m_Tutorial=/Art/tutorial}");
-        // The walls stand around the grid (11 balls wide about x=0); a tap on the tutorial hides it.
-        GameObject.Find("Art/left").transform.position = new Vector3(-6, 6, 0);
-        // With each side collider centred on its object, the left one spans x -6.5 to -5.5 and the
-        // right one 5.5 to 6.5, which leaves 11 units between them.
-        GameObject.Find("Art/right").transform.position = new Vector3(6, 6, 0);
-        // The sides, centred at y=6 and 24 tall, reach from y=-6 to 18; the top at y=12 spans x -7
-        // to 7, so it meets both side walls.
-        GameObject.Find("Art/top").transform.position = new Vector3(0, 12, 0);
+        // A tap on the tutorial hides it.
         var game = GameObject.Find("PBase").GetComponent<P011_1>();
         // EventDelegate finds HideHint by name on the P011_1 component, so renaming that method
         // breaks the tap; m_Tutorial is read from the field that Build filled rather than looked
@@ -231,6 +229,67 @@
 SceneLockPanel/lock : UISprite UIButton BoxCollider2D
 SceneLockPanel/getfree : UISprite UIButton BoxCollider2D");
 
+    /// <summary>
+    /// Kit.Build for a spec whose lines may end in " @x,y", the world position of the line's
+    /// object (z is 0), as in "Art/left : BoxCollider2D{size=1,24} @-6,6". An object without this
+    /// ending stays where Kit.Build puts it. Positions are set in spec order, so a parent that has
+    /// one belongs above its children.
+    /// This is a nested class because the host looks scenes up by name among the static methods
+    /// of Scenes, where a helper method would count as a scene.
+    /// </summary>
+    static class PlacedSpec
+    {
+        // Ends the path of a spec line; a colon without the spaces can be part of a name.
+        const string PathEnd = " : ";
+        // Starts the position; an at sign without the space can be part of a name.
+        const string Mark = " @";
+
+        public static void Build(string spec)
+        {
+            var places = new List<(string path, Vector3 position)>();
+            string[] lines = spec.Split('\n');
+            // Every position is read before anything is built, so a malformed one leaves no
+            // half-built scene.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int mark = lines[i].LastIndexOf(Mark, System.StringComparison.Ordinal);
+                if (mark < 0) continue;
+                places.Add((PathOf(lines[i]), PositionOf(lines[i], mark)));
+                lines[i] = lines[i].Substring(0, mark);
+            }
+            Kit.Build(string.Join("\n", lines));
+            foreach (var (path, position) in places)
+            {
+                // GameObject.Find returns active objects only.
+                var placed = GameObject.Find(path);
+                if (placed == null)
+                    throw new System.InvalidOperationException("Cannot place " + path + ": it or a parent is inactive");
+                placed.transform.position = position;
+            }
+        }
+
+        // The object's path, without the dash that marks a deactivated object.
+        static string PathOf(string line)
+        {
+            int end = line.IndexOf(PathEnd, System.StringComparison.Ordinal);
+            if (end < 0)
+                throw new System.FormatException("A position needs a path and its components before it: " + line.Trim());
+            return line.Substring(0, end).TrimStart('-');
+        }
+
+        static Vector3 PositionOf(string line, int mark)
+        {
+            string[] xy = line.Substring(mark + Mark.Length).Split(',');
+            if (xy.Length != 2 || !TryCoordinate(xy[0], out float x) || !TryCoordinate(xy[1], out float y))
+                throw new System.FormatException("A position is written @x,y at the end of the line: " + line.Trim());
+            return new Vector3(x, y, 0);
+        }
+
+        // The invariant culture keeps the point as decimal separator on every machine.
+        static bool TryCoordinate(string text, out float value) => float.TryParse(text,
+            System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
     // The combo digits 0..9 (blank art).
     static Sprite[] Numbers() => Enumerable.Range(0, 10).Select(i => Resources.Load<Sprite>("UI/P009Run1/Sprite/number/" + i)).ToArray();
 }
